Decoding the character error registers goes wrong when the block is not exactly the expected length. A short block can yield a misleading checksum verdict or an obscure index failure, and trailing bytes spoil the checksum. Reject short blocks clearly and ignore trailing bytes.

GetCharacterError is documented as decoding the CedLength bytes read from CedOffset, with a checksum that holds when their byte-wide sum is zero. The loop, however, sums whatever array it receives and never compares its length with CedLength. The verdict therefore depends on the size of the buffer as well as on what the sink sent. GetCedValidBits has the same gap: it goes straight to ced[1] and onwards without checking that the block is complete.

Take a good block whose CedLength bytes add up to 0x300, so the low byte is zero. If its final byte, 0x80, is lost, the present loop reaches 0x280 and the low byte is 0x80. Since lane 3 is counted only when withLane3 is set, such a block probably passes quietly without it and looks like a corrupted checksum instead of an incomplete read. With the length check it raises an ArgumentException that states the expected and actual counts. Conversely, if the same good block is followed by one extra byte of 0x01, the sum is 0x301 today and the checksum fails; summing only the first CedLength bytes keeps it at 0x300.

I reject short input instead of returning zero counts or a false checksum flag, because either would pass off a failed transfer as a measurement. Longer input is different: everything needed is there, so I tolerate it and bound the loop. Both methods decode the same block, so they share one check and one message. A null array still fails on its first dereference, and I leave that alone.

The caller I know of requests CedLength bytes for both methods, so complete reads decode as before. Whether that read can come back short still has to be checked; if it can, the caller will now see the ArgumentException. Tests should pin down an exact block, one a byte short with withLane3 both set and clear, one with a trailing non-zero byte, and a short block given to GetCedValidBits.

@@ -52,13 +52,16 @@
 
         /// <summary>
         /// Decodes the CedLength bytes read from CedOffset. The checksum is valid when the byte-wide sum
-        /// of all of them is zero. Lane 3 is counted only when withLane3 is set.
+        /// of all of them is zero; any bytes after them are ignored. Lane 3 is counted only when
+        /// withLane3 is set.
         /// </summary>
+        /// <exception cref="System.ArgumentException">ced holds fewer than CedLength bytes.</exception>
         public static CharacterError GetCharacterError(byte[] ced, bool withLane3)
         {
+            CheckCedLength(ced);
             int sum = 0;
-            foreach (byte b in ced)
-                sum += b;
+            for (int i = 0; i < CedLength; i++)
+                sum += ced[i];
             return new CharacterError
             {
                 Data0 = (ushort)(((ced[1] & 0x7F) << 8) | ced[0]),
@@ -70,8 +73,17 @@
             };
         }
 
+        /// <summary>Rejects a block that is too short to hold every lane and the checksum.</summary>
+        private static void CheckCedLength(byte[] ced)
+        {
+            if (ced.Length < CedLength)
+                throw new System.ArgumentException("Expected " + CedLength + " character error bytes, but got " + ced.Length + ".", "ced");
+        }
+
+        /// <exception cref="System.ArgumentException">ced holds fewer than CedLength bytes.</exception>
         public static CedValidBits GetCedValidBits(byte[] ced)
         {
+            CheckCedLength(ced);
             return new CedValidBits
             {
                 Ch0_Ln0_Valid = (ced[1] & 0x80) != 0,
